On the login page, anyone who starts the fingerprint or face check and then decides to type the password gets a "Failed" alert, the same one shown for a real failure. Let people choose the password from the biometric prompt, where the platform offers that choice, and land in the password field ready to type. They should land there too when attempts run out, after the usual message, and when a login with the stored secret does not succeed. Cancelling the prompt should simply close it. Other failures and typed logins should behave as they do today.

The biometric handler knows only two outcomes. If `result.Authenticated` is true, the stored secret goes to `LoginButton`. Anything else falls into one `else`, which shows an alert titled "Failed" with `result.ErrorMessage`. That treats a sensor problem, a lockout, a cancelled prompt and a request to use the password as the same event. The last two are choices the user makes, so calling them failures is wrong, and the alert is one more thing to dismiss before typing.

The fingerprint library already separates these cases. The result carries a `Status` with values such as `FallbackRequested`, `Canceled` and `TooManyAttempts`, and the request configuration has a `FallbackTitle` for the prompt's alternative button. So I can set that title to "Use password" and branch on the status. The alternative would be a separate link on the page itself, but the password field is already there. What is missing is a way out of the prompt that leads to it. I keep the title as a literal because the neighbouring prompt texts and the "Failed" title are literals too; a localized string would need a resource entry that I would have to add elsewhere.

I treat the statuses differently on purpose. `FallbackRequested` moves the cursor to the password field with no alert. `Canceled` does nothing at all: opening the keyboard would be presumptuous, since the person may only want to look at the page, and the system probably reports some of its own interruptions as cancellations too. `TooManyAttempts` still shows the same alert, because the message explains why the check stopped working, and only then moves the cursor. Every other status keeps the existing alert with its title, message and button.

There is a second dead end after a successful check. The stored secret goes to `App.Login`, and when `Success` is false `LoginButton` does nothing further. For a typed password that is reasonable, since the user is already at the field. For a stored secret that does not get the user in, typing is the natural next step. `LoginButton` therefore needs to know where its password came from, and I give it an optional `fromBiometric` parameter that defaults to false. Calls that pass only a password then behave exactly as before.

Timing matters for the focus call. Inside `LoginButton` the unsuccessful branch runs while `IsBusy` is still true, and the page's own description says it is cleared in `finally`. If the busy state covers or disables the field, which I still have to check, focusing immediately could be lost. A small helper, `FocusPasswordEntry`, queues `passwordEntry.Focus()` through `Device.BeginInvokeOnMainThread`, so it runs after the current handler has finished its work. The same deferral helps when a system prompt or an alert has only just closed. The helper does not touch the text, so anything already typed stays.

Two inputs show the difference. With a status of `Canceled`, `Authenticated` is false, so today the user sees "Failed" plus whatever `ErrorMessage` holds; with the new branching the prompt closes and nothing else appears. With `FallbackRequested`, today's result is that same alert, while afterwards there is no alert and the cursor sits in the password field. A status of `Failed` gives the alert both before and after.

The platforms will not look identical. iOS probably shows the alternative button only after a first unsuccessful try, and Android's prompt probably has just a cancel button, so there the visible gain is that cancelling no longer reports a failure. Setting `FallbackTitle` should be harmless where it is not used. The login coordinator creates the page with `new LoginPage()`, and nothing about that construction has to change.

A test should replace the fingerprint service with a fake and pin each status: no alert for `Canceled` and `FallbackRequested`, one alert for `TooManyAttempts` and for `Failed`, and a focus request for `FallbackRequested` and `TooManyAttempts` only. It should also check that an unsuccessful login moves the cursor when the secret came from the biometric check and leaves it alone when the password was typed. The real prompts need a manual look on both platforms.

@@ -4,7 +4,9 @@
  * status update. The constructor fills in the user name from the stored patient's phone and starts
  * biometric setup without awaiting it, so the biometric button shows up only after the
  * availability check finishes. Network actions set IsBusy while they run and clear it in finally,
- * whatever the outcome.
+ * whatever the outcome. Choosing the password in the biometric prompt, running out of attempts, or
+ * a stored secret that does not log the user in moves the cursor to the password field. Cancelling
+ * the prompt just closes it.
  */
 using MyDoseCoach.Resources.Localization;
 using Plugin.Fingerprint;
@@ -65,7 +67,11 @@
 
         private async void Biometric_Clicked(object sender, EventArgs e)
         {
-            var request = new AuthenticationRequestConfiguration("MDC", "Please authenticate ");
+            var request = new AuthenticationRequestConfiguration("MDC", "Please authenticate ")
+            {
+                // Only shown on platforms whose prompt has a button for another way in.
+                FallbackTitle = "Use password"
+            };
             var result = await CrossFingerprint.Current.AuthenticateAsync(request);
 
             if (result.Authenticated)
@@ -73,25 +79,53 @@
                 // The stored secret takes the place of a typed password. If the setting is
                 // missing, the empty default goes through the same login path.
                 var secret = App.MDCDatabase.GetSetting(Managers.Database.DbSettings.Secret, "");
-                LoginButton(secret);
+                LoginButton(secret, true);
             }
             else
             {
-                await DisplayAlert("Failed", result.ErrorMessage, Strings.CANCEL);
+                switch (result.Status)
+                {
+                    case FingerprintAuthenticationResultStatus.FallbackRequested:
+                        FocusPasswordEntry();
+                        break;
+                    case FingerprintAuthenticationResultStatus.Canceled:
+                        // Closing the prompt is the user's choice, not a failure to report.
+                        break;
+                    case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                        // The message explains why the check stopped, then typing is what is left.
+                        await DisplayAlert("Failed", result.ErrorMessage, Strings.CANCEL);
+                        FocusPasswordEntry();
+                        break;
+                    default:
+                        await DisplayAlert("Failed", result.ErrorMessage, Strings.CANCEL);
+                        break;
+                }
             }
         }
 
-        private async void LoginButton(string pwd)
+        private void FocusPasswordEntry()
+        {
+            // Queued, so that the running handler can finish and reset IsBusy before the field
+            // gets the cursor.
+            Device.BeginInvokeOnMainThread(() => passwordEntry.Focus());
+        }
+
+        private async void LoginButton(string pwd, bool fromBiometric = false)
         {
             try
             {
                 IsBusy = true;
                 var result = await App.Login(pwd, true);
-                // When Success is false nothing more happens here, and any exception goes to the
+                // When Success is false a typed password leaves the page as it is, while a stored
+                // secret sends the user on to the password field. Any exception goes to the
                 // app-wide handler.
                 if (result.Success)
                 {
                     await App.StatusManager.UpdateAppStatus();
+                }
+                else if (fromBiometric)
+                {
+                    FocusPasswordEntry();
                 }
             }
             catch (Exception ex)
